The lockable base object compares lock holders only with exact, case-sensitive matching. Where lock identifiers are user or machine names whose case varies from source to source, the same holder can look like "another" holder. There is also no way to ask the object whether a given identifier holds the lock, so callers compare the holder string themselves and may use different rules. I want an opt-in setting that makes identifier matching ignore case, and a way to check "is this identifier the holder" that follows the same rule. The default must stay exactly as it is today. Serialized forms of the object must not change.

Today `IsLockedByAnother` returns false when either `_lockedBy` or the passed `lockIdentifier` is null. Otherwise it returns `!_lockedBy.Equals(lockIdentifier)`. That is ordinal and case-sensitive, and the comment right above it says so. With a holder of "userA" and an identifier of "usera", the method returns true. The object then reports that someone else holds the lock, although both strings very likely name the same principal. Identifiers that come from logins, directory lookups or machine names are a common place for case to drift. This class has no knob for that, so a subclass or caller can only override the behaviour by reimplementing the check.

The second gap is the inverse question. There is no method that answers "is the lock held by this identifier". A caller that wants it has to read `LockedBy` and compare by hand. That comparison might be `==`, culture-sensitive, or case-insensitive, and it can disagree with `IsLockedByAnother` on the same pair of strings. Once matching becomes configurable, that disagreement gets worse. So the positive check belongs here too, and it must share one comparison routine with the negative check.

I want a boolean option rather than a `StringComparison` property. The class is marked `[Serializable]`, and I do not want the new state to travel in the binary format. So the backing field is `[NonSerialized]`, and a deserialized instance gets the field's default value. For a bool that default is false, which keeps today's ordinal, case-sensitive rule. For a `StringComparison` field the default would be `CurrentCulture`, which would silently switch deserialized objects to culture-aware matching. The bool avoids that trap. The class is also an `XmlType`, and `XmlSerializer` picks up public read/write properties. I mark the new property `[XmlIgnore]` so the XML shape stays the same, and `System.Xml.Serialization` is already imported. An option set on a live object is therefore per-instance runtime configuration. Code that deserializes an object and wants case-insensitive matching has to set it again. I say that in the field's comment.

Both checks go through a single private helper that calls `string.Equals(_lockedBy, lockIdentifier, comparison)`. The comparison is `StringComparison.Ordinal` by default and `StringComparison.OrdinalIgnoreCase` when the option is on. Ordinal is the right base. `String.Equals(string)` is ordinal, so the default path gives exactly the result of the old expression for every pair of non-null strings. The ignore-case variant stays ordinal as well, so results do not depend on the thread culture. I keep the null guards in each public method rather than folding them into the helper. `string.Equals(null, null, …)` would return true, and both methods must keep returning false whenever either side is null. That is already the documented contract of `IsLockedByAnother`, and I mirror it in the new positive check.

The new positive check, `IsLockedBy`, does not consult `IsCurrentlyLocked`, just as `IsLockedByAnother` does not. The two stay symmetric. For any pair of non-null strings, exactly one of them returns true. For a null on either side, both return false. I note that in the doc comment so nobody assumes it also tests the locked flag.

Some worked values. With `_lockedBy` = "userA" and `lockIdentifier` = "usera", the present code returns true from `IsLockedByAnother`. The new code returns true with the option off, and false with the option on. The new `IsLockedBy` returns false and true in those two cases. With "userA" against "userA", `IsLockedByAnother` gives false before and after, whatever the option, and `IsLockedBy` gives true. With `_lockedBy` null and any identifier, both give false.

Compatibility: `IsLockedByAnother` keeps its name and signature, which matters because it is probably part of `ILockableObject`. The lazy-loading helper casts its containing object to this class and probably reads lock state through these members. A test `Widget` subclass derives from it. None of them set the new option, so every path they take sees the unchanged ordinal comparison. `Dispose`, `ToString`, the session handling and the other flags are untouched.

Comments need mending in three places. The file header says what the class does and does not do, and I extend it to state the matching rule. The doc comment on `IsLockedByAnother` says the result depends on whether the holder "differs from lockIdentifier". It should now mention the selected comparison. The inline comment claims "userA" and "usera" give true, and that is only true with the option off, so it has to say both outcomes.

A test should pin down a few things. First, the default: a fresh `Widget` with `LockedBy` "userA" returns true from `IsLockedByAnother("usera")` and false from `IsLockedBy("usera")`. Second, after setting the option, those two results flip. Third, exact matches behave identically under both settings, and null on either side yields false from both methods. Fourth, serializing with `XmlSerializer` produces no element for the new property. Fifth, a binary round trip of an instance with the option on comes back with the option off.

I avoid adding an overload of `IsLockedByAnother` that takes an ignore-case argument. Then each call site would choose its own rule, which is the inconsistency I am trying to remove. Holding the rule on the object means every check against that object agrees.

@@ -1,7 +1,9 @@
 /*
  * Base object that holds a DBSession reference and lock-state flags that other code sets through
- * the properties. Nothing in this class acquires or releases a lock. Dispose only logs an error
- * when the object is still marked locked, then drops the session reference.
+ * the properties. Nothing in this class acquires or releases a lock. Lock identifiers are matched
+ * ordinally: case-sensitive by default, or ignoring case when IgnoreLockIdentifierCase is set.
+ * Dispose only logs an error when the object is still marked locked, then drops the session
+ * reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,12 @@
         /// </summary>
         private bool _wasLocked;
         private bool _wasAlreadyLockedBySelf;
+        /// <summary>
+        /// When true, lock identifiers are compared ignoring case. Not serialized, so a
+        /// deserialized instance falls back to the default case-sensitive comparison.
+        /// </summary>
+        [NonSerialized]
+        private bool _ignoreLockIdentifierCase;
         
         public DBSession DBSession
         {
@@ -44,6 +52,24 @@
             set
             {
                 _lockedBy = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects how lock identifiers are matched by IsLockedBy and IsLockedByAnother. False (the
+        /// default) keeps ordinal, case-sensitive matching; true uses ordinal, case-insensitive
+        /// matching. Excluded from XML so the serialized shape of the object does not change.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreLockIdentifierCase
+        {
+            get
+            {
+                return _ignoreLockIdentifierCase;
+            }
+            set
+            {
+                _ignoreLockIdentifierCase = value;
             }
         }
 
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// This returns false whenever either identifier is null. Otherwise it returns true only
-        /// when the lock holder differs from lockIdentifier.
+        /// when the lock holder differs from lockIdentifier under the comparison selected by
+        /// IgnoreLockIdentifierCase.
         /// </summary>
         public bool IsLockedByAnother(string lockIdentifier)
         {
@@ -93,15 +120,42 @@
             {
                 return false;
             }
-            // Uses ordinal, case-sensitive equality, so "userA" and "usera" count as different
-            // holders and give true.
-            return !_lockedBy.Equals(lockIdentifier);
+            // With the default ordinal, case-sensitive comparison "userA" and "usera" count as
+            // different holders and give true; with IgnoreLockIdentifierCase set they match and
+            // give false.
+            return !LockIdentifiersMatch(lockIdentifier);
+        }
+
+        /// <summary>
+        /// Returns false whenever either identifier is null. Otherwise it returns true only when
+        /// the lock holder matches lockIdentifier under the comparison selected by
+        /// IgnoreLockIdentifierCase. Like IsLockedByAnother, it does not consult IsCurrentlyLocked.
+        /// </summary>
+        public bool IsLockedBy(string lockIdentifier)
+        {
+            if ((_lockedBy == null) || (lockIdentifier == null))
+            {
+                return false;
+            }
+            return LockIdentifiersMatch(lockIdentifier);
         }
 
 	public override string ToString()
 	{
 	return "LockableLazyPersistentObject:" ;
 	}
+
+        /// <summary>
+        /// Compares the current lock holder with lockIdentifier ordinally, ignoring case only when
+        /// IgnoreLockIdentifierCase is set. Callers handle null identifiers first.
+        /// </summary>
+        private bool LockIdentifiersMatch(string lockIdentifier)
+        {
+            StringComparison comparison = _ignoreLockIdentifierCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(_lockedBy, lockIdentifier, comparison);
+        }
 
         public void Dispose()
         {
